A rich media instance reads its parameters and asset from the underlying dictionary once, when it is parsed, and afterwards only returns what it remembered. If the dictionary behind the instance is replaced, or its /Params or /Asset entry is changed through another instance over the same dictionary, Parameters and Asset keep answering with the old objects, and the file that gets written says something else. Both properties should always reflect what the dictionary currently holds. While an entry is unchanged, callers must keep getting the same object, and assets should still resolve to the document's own asset objects.

Today the parsing constructor is the only place where /Params and /Asset are read. It wraps the /Params dictionary if there is one, searches the asset collection for the /Asset dictionary, and stores the results in two fields. From then on the getters return those fields and nothing else. The setters write in the other direction, from object to dictionary, so the two sides agree only as long as every change goes through this one instance.

There are two ways for that to fail. The first is in the class itself: ConnectRegistry has a setter that replaces the dictionary and touches nothing else, so parameters and asset still belong to the dictionary that has just been discarded. The second is sharing. PdfRichMediaInstanceCollection builds instances from existing dictionaries and puts an instance's own dictionary into its list, so the dictionary is not private to one instance. Two instances over one dictionary are probably possible, and a write through one of them is invisible to the other.

A concrete case: first and second both wrap a dictionary whose /Params is P1. Someone assigns first.Parameters an object whose dictionary is Q. The entry under /Params is now Q, but second.Parameters still returns the wrapper around P1. Any variable changed through it lands in P1, which this instance dictionary no longer refers to. The caller gets no error, and the change is simply absent from the instance as stored.

The most direct remedy is to reload both fields in the ConnectRegistry setter. That covers replacement and leaves sharing broken, because no setter on the second instance runs when the first one writes. The check therefore belongs in the getters, which are where a stale answer is handed out. Once it is there, the ConnectRegistry setter needs no logic of its own, and I only want a comment saying why plain assignment is enough.

The opposite extreme is to drop the fields and build a wrapper on every read. That would be always current, but it breaks something callers can rightly rely on: reading Parameters twice gives the same object today, and assigning an asset and reading it back gives that very asset. So the wrappers have to stay, and what I need is a cheap way of telling whether they are still valid.

For that I remember, next to each wrapper, the dictionary entry it was last matched with. A getter fetches the current entry and compares it by reference with the remembered one. If they are the same object, the stored wrapper is returned untouched. If they differ, the wrapper is rebuilt from the new entry, or set to null when the entry is gone or is not a dictionary. In the example above, second remembers P1, finds Q, and returns a wrapper around Q, and a repeated read finds Q again and returns that same wrapper.

I could compare the entry with the wrapper's own dictionary instead and avoid the extra fields, but that assumes the indexer hands back exactly the object that was stored. It probably does, yet I would rather not depend on it. So after writing, each setter reads the entry back and remembers that. If the stored value comes back in some other stable form, the comparison still holds and the assigned object survives. The one thing this does need is that repeated reads of an unchanged entry yield the same reference, which still has to be checked against the dictionary class.

Assets need one more thing. The constructor uses the collection it is given and then lets it go, so a later read would have nothing to search. The instance has to keep that reference. Without it, a changed /Asset would always be wrapped afresh, and the caller would get an object that is equal in content but is not the one the collection holds. An instance created from scratch has no collection, so for it the search finds nothing and a changed entry is wrapped directly.

The search itself must give the same answers as now. The present loop runs through the whole collection and the last match wins. Take three assets where the ones at index 0 and index 2 share the dictionary D, and an /Asset entry of D: the loop assigns index 0, then overwrites it with index 2. Running from the end and returning on the first hit also yields index 2, and it stops early. The comparison stays ==, as in the present loop, so what counts as a match does not move.

When nothing matches, the entry is wrapped under the name "RichMediaAsset", and that stays as it is. A missing /Asset is slightly different. Today the loop runs even when the entry is null, so an asset whose own dictionary is null would match it, although the comment beside it says Asset stays null in that case. With the search made only for an entry that exists, the comment becomes strictly true.

I keep the eager read in the parsing constructor. Leaving it all to the first getter call would be simpler, but then the match would depend on what the collection contains at that later moment, and an asset removed in between would suddenly come back as an anonymous wrapper. Resolving during construction preserves the present binding, and only an entry that really changes is looked up again.

Two small consequences follow. A getter now needs a dictionary to read from, so if ConnectRegistry were ever set to null, Parameters and Asset would throw where they return old objects today. I consider that acceptable, because an instance without a dictionary has no meaningful answer to give. Also, a null asset collection passed to the internal constructor no longer fails; it is treated like having no collection. The collection class passes its assets along, so this is probably never exercised.

In each helper the new wrapper is built before the entry is remembered. If building it throws, the instance still holds the old pair, and the next read tries again instead of trusting a half-finished update. The file's opening comment also needs rewording, since it describes resolution against the collection as something that happens only when parsing.

Tests should pin down four things. Two instances over one dictionary see each other's assignments and removals of Parameters and Asset. Replacing the dictionary through ConnectRegistry makes both properties follow, including to null when the new one lacks the entries. Repeated reads and read-after-assign return the identical object. And a changed /Asset resolves to the collection's own asset when one matches, to the last of several matches, and to a single stable wrapper when none does.

@@ -1,8 +1,10 @@
 /*
  * Wraps a rich media instance dictionary. MediaType maps /Subtype, Parameters writes /Params, and
- * Asset writes the asset's file specification dictionary under /Asset. When parsed, the instance
- * resolves its /Asset entry against the asset collection passed in, so where one matches it refers
- * to the same wrapper the collection holds.
+ * Asset writes the asset's file specification dictionary under /Asset. Parameters and Asset follow
+ * the dictionary: each read checks whether the entry is still the one last seen and rebuilds the
+ * wrapper only when it is not, so an unchanged entry keeps returning the same object. A parsed
+ * instance resolves its /Asset entry, at parse time and after any later change, against the asset
+ * collection passed in, so where one matches it refers to the same wrapper the collection holds.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -15,8 +17,17 @@
 
 		private PdfRichMediaParameters parameters;
 
+		// The /Params entry that parameters was last matched with; null when there was none.
+		private PdfCosDictionary parametersEntry;
+
 		private PdfRichMediaAsset asset;
 
+		// The /Asset entry that asset was last matched with; null when there was none.
+		private PdfCosDictionary assetEntry;
+
+		// The collection /Asset is resolved against; null for an instance created from scratch.
+		private readonly PdfRichMediaAssetCollection assets;
+
 		internal PdfCosDictionary ConnectRegistry
 		{
 			get
@@ -25,6 +36,8 @@
 			}
 			set
 			{
+				// Nothing to reload here: Parameters and Asset compare their entries on the next
+				// read and pick up whatever the new dictionary holds.
 				cosDictionary = value;
 			}
 		}
@@ -85,6 +98,7 @@
 		{
 			get
 			{
+				ReadParameters();
 				return parameters;
 			}
 			set
@@ -100,6 +114,9 @@
 				{
 					cosDictionary[PdfNames.Params] = null;
 				}
+				// Remembers the entry as the dictionary returns it, so the getter recognises it and
+				// keeps handing out the object assigned here.
+				parametersEntry = cosDictionary[PdfNames.Params] as PdfCosDictionary;
 			}
 		}
 
@@ -107,6 +124,7 @@
 		{
 			get
 			{
+				ReadAsset();
 				return asset;
 			}
 			set
@@ -120,6 +138,8 @@
 				{
 					cosDictionary[PdfNames.Asset] = null;
 				}
+				// Read back for the same reason as in Parameters.
+				assetEntry = cosDictionary[PdfNames.Asset] as PdfCosDictionary;
 			}
 		}
 
@@ -136,26 +156,61 @@
 		internal PdfRichMediaInstance(PdfCosDictionary cosDictionary, PdfRichMediaAssetCollection assets)
 		{
 			this.cosDictionary = cosDictionary;
-			if (this.cosDictionary[PdfNames.Params] is PdfCosDictionary cosParams)
-			{
-				parameters = new PdfRichMediaParameters(cosParams);
-			}
-			PdfCosDictionary pdfCosDictionary = cosDictionary[PdfNames.Asset] as PdfCosDictionary;
-			// Matches by == on the file specification dictionary; the loop does not stop early, so
-			// if several assets match, the last one wins.
-			for (int i = 0; i < assets.Count; i++)
-			{
-				if (assets[i].FileSpecification.Dictionary == pdfCosDictionary)
-				{
-					asset = assets[i];
-				}
-			}
-			// When no asset matches, the dictionary is wrapped under the name "RichMediaAsset";
-			// with no /Asset entry, Asset stays null.
-			if (asset == null && pdfCosDictionary != null)
-			{
-				asset = new PdfRichMediaAsset("RichMediaAsset", pdfCosDictionary);
-			}
+			this.assets = assets;
+			// Read at once rather than on first use, so the asset is matched against the collection
+			// as it stands at parse time.
+			ReadParameters();
+			ReadAsset();
+		}
+
+		// Brings parameters in line with the current /Params entry. The wrapper is kept as long as
+		// the entry is the same object, and is null when the entry is missing or no dictionary.
+		private void ReadParameters()
+		{
+			PdfCosDictionary entry = cosDictionary[PdfNames.Params] as PdfCosDictionary;
+			if (object.ReferenceEquals(entry, parametersEntry))
+			{
+				return;
+			}
+			parameters = (entry != null) ? new PdfRichMediaParameters(entry) : null;
+			parametersEntry = entry;
+		}
+
+		// Brings asset in line with the current /Asset entry, under the same rule.
+		private void ReadAsset()
+		{
+			PdfCosDictionary entry = cosDictionary[PdfNames.Asset] as PdfCosDictionary;
+			if (object.ReferenceEquals(entry, assetEntry))
+			{
+				return;
+			}
+			PdfRichMediaAsset current = null;
+			if (entry != null)
+			{
+				// When no asset matches, the dictionary is wrapped under the name "RichMediaAsset";
+				// with no /Asset entry, Asset is null.
+				current = FindAsset(entry) ?? new PdfRichMediaAsset("RichMediaAsset", entry);
+			}
+			asset = current;
+			assetEntry = entry;
+		}
+
+		// Matches by == on the file specification dictionary. Searches from the end, so if several
+		// assets match, the last one wins.
+		private PdfRichMediaAsset FindAsset(PdfCosDictionary fileSpecification)
+		{
+			if (assets == null)
+			{
+				return null;
+			}
+			for (int i = assets.Count - 1; i >= 0; i--)
+			{
+				if (assets[i].FileSpecification.Dictionary == fileSpecification)
+				{
+					return assets[i];
+				}
+			}
+			return null;
 		}
 	}
 }
